On national-layout notes issued to a customer abroad, the printed customer block has a name and little else. The address, phone and e-mail in the XML are dropped, and the foreign tax number never appears. Print these details from the note, including postal code, city, state or province, and country, so the document identifies the customer. Notes for customers in Brazil must print as they do today.

The customer row gets its address only when `end` contains `endNac`, the child that describes an address in Brazil. The comment beside that lookup says what follows: when `endNac` is missing, only the name, document and municipal registration are filled. In the national layout an address abroad comes in `endExt` instead, so for those customers the lookup gives null and the whole address is lost. Phone and e-mail go with it, because they are assigned inside the national branch even though they are read straight from `e.elTomador`. The document has a similar gap: without a `CNPJ`, the code goes directly to `CPF`, and a foreign customer carries a `NIF`.

I look up `endExt` next to `endNac` and give it its own branch after the national one. Making one branch serve both would mean reworking the postal code, municipality and state handling that Brazilian notes depend on, and I want that code left alone. Some repetition of street, complement and district is the price. The number follows the configured layout just as it does for a Brazilian customer, joined to the street in most layouts and kept in `Numero` in the remaining one.

Postal code, city and state need different treatment. A foreign postal code can contain letters or hyphens, so it must be read as text and not as a number with a mask. There is no municipality code or UF abroad, so `xCidade` goes into `CodMunicipio` and `xEstProvReg` into `Uf`. The row has no country field that I know of, so I append `cPais` to the city when it is present. The values in the customer identification block are probably not meaningful for an address abroad, so I take these from the note itself. It still has to be checked that the report prints `CodMunicipio` as plain text and has room for a longer city and state.

Take a customer with `NIF` 501234567, street "Rua Augusta", number 24, postal code "1100-148", city "Lisboa" and country "PT". Today the row is added with the name, but the document is read from an absent `CPF` and the address fields are never assigned. With the change, `CNPJ_CPF` holds "501234567", `Endereco` holds "Rua Augusta, 24" in most layouts, `Cep` holds "1100-148" and `CodMunicipio` holds "Lisboa - PT". A customer with a `CNPJ` and `endNac` takes the same path as before, since both are still tested first.

Tests should pin down the foreign case under both number rules, a missing `cPais` leaving the city without a trailing separator, and a `NIF` with no `end` at all, which should still give a row with name and document. Customers with a `CPF` and with a `CNPJ`, each with `endNac`, deserve a check that their rows stay the same.

@@ -443,9 +443,11 @@
 
             // toma
             var elEndereco = e.elTomador.Element(XName.Get("end", e.xmlns));
-            // When end or endNac is missing, only the name, CNPJ/CPF and municipal registration
-            // are filled, and the row is still added.
+            // end carries endNac for an address in Brazil or endExt for one abroad. With neither,
+            // only the name, document and municipal registration are filled, and the row is still
+            // added.
             var elEnderNac = elEndereco?.Element(XName.Get("endNac", e.xmlns));
+            var elEnderExt = elEndereco?.Element(XName.Get("endExt", e.xmlns));
             tomador.RazaoSocial = TratarCampo(e.elTomador.Element(XName.Get("xNome", e.xmlns)), TipoCampo.Texto);
 
             // Example: a name of "Cliente X" and CodigoTomador "123" print as "Cliente X - (123)",
@@ -453,13 +455,16 @@
             if (!String.IsNullOrEmpty(this.CodigoTomador) && UmEmitente.ConfigDanfse.ImprimirCodigoTomador)
                 tomador.RazaoSocial = tomador.RazaoSocial + " - (" + this.CodigoTomador + ")";
 
-            // CNPJ wins when present. Otherwise the CPF is read as an integer with the "D11" and
+            // CNPJ wins when present, then the NIF of a foreign tomador, which is printed as text
+            // without a mask. Otherwise the CPF is read as an integer with the "D11" and
             // "###.###.###-##" formats.
             if (e.elTomador.Element(XName.Get("CNPJ", e.xmlns)) != null)
             {
                 var cnpj = e.elTomador.Element(XName.Get("CNPJ", e.xmlns)).Value;
                 tomador.CNPJ_CPF = MelleVik.Modelo.Tools.Utils.FormatarCNPJ(cnpj);
             }
+            else if (e.elTomador.Element(XName.Get("NIF", e.xmlns)) != null)
+                tomador.CNPJ_CPF = TratarCampo(e.elTomador.Element(XName.Get("NIF", e.xmlns)), TipoCampo.Texto);
             else
                 tomador.CNPJ_CPF = TratarCampo(e.elTomador.Element(XName.Get("CPF", e.xmlns)), TipoCampo.NumeroInteiro, "D11", "###.###.###-##");
 
@@ -492,6 +497,31 @@
                 // The state comes only from the Ixvinia identification block and is empty when
                 // that block has none.
                 tomador.Uf = uf;
+                tomador.Telefone = TratarTelefone(TratarCampo(e.elTomador.Element(XName.Get("fone", e.xmlns)), TipoCampo.Texto));
+                tomador.Email = TratarCampo(e.elTomador.Element(XName.Get("email", e.xmlns)), TipoCampo.Texto);
+            }
+            else if (elEnderExt != null)
+            {
+                tomador.Endereco = TratarCampo(elEndereco.Element(XName.Get("xLgr", e.xmlns)), TipoCampo.Texto);
+
+                // Same rule for the number as in the endNac block.
+                if (UmEmitente.ConfigDanfse.TipoLayoutNFSe != TipoLayoutDanfse.Dalterel)
+                    tomador.Endereco = tomador.Endereco + ", " + TratarCampo(elEndereco.Element(XName.Get("nro", e.xmlns)), TipoCampo.Texto);
+                else
+                    tomador.Numero = TratarCampo(elEndereco.Element(XName.Get("nro", e.xmlns)), TipoCampo.Texto);
+
+                tomador.Complemento = TratarCampo(elEndereco.Element(XName.Get("xCompl", e.xmlns)), TipoCampo.Texto);
+                tomador.Bairro = TratarCampo(elEndereco.Element(XName.Get("xBairro", e.xmlns)), TipoCampo.Texto);
+
+                // Abroad there is no CEP mask, cMun or UF, so these fields take the endExt text.
+                // The country code follows the city, as in "Lisboa - PT".
+                tomador.Cep = TratarCampo(elEnderExt.Element(XName.Get("cEndPost", e.xmlns)), TipoCampo.Texto);
+                tomador.CodMunicipio = TratarCampo(elEnderExt.Element(XName.Get("xCidade", e.xmlns)), TipoCampo.Texto);
+                var pais = TratarCampo(elEnderExt.Element(XName.Get("cPais", e.xmlns)), TipoCampo.Texto);
+                if (!string.IsNullOrEmpty(pais))
+                    tomador.CodMunicipio = tomador.CodMunicipio + " - " + pais;
+                tomador.Uf = TratarCampo(elEnderExt.Element(XName.Get("xEstProvReg", e.xmlns)), TipoCampo.Texto);
+
                 tomador.Telefone = TratarTelefone(TratarCampo(e.elTomador.Element(XName.Get("fone", e.xmlns)), TipoCampo.Texto));
                 tomador.Email = TratarCampo(e.elTomador.Element(XName.Get("email", e.xmlns)), TipoCampo.Texto);
             }
